When the configured event URL has no query string, a poll asks for the first hundred started events only. If more events are running at once, the rest are never looked at and their check-ins never arrive, with nothing to show for it. A poll should cover every started event in that case. URLs that carry their own query string should keep behaving as they do today.

When the configured URL has no query string, the method appends page=1&pageSize=100&status=Started, sends a single request and iterates over whatever Data comes back. The page number is fixed at 1 and nothing checks whether the page came back full, so the hundredth event is a silent cut-off. The next poll asks for the same page again, so an event beyond the cut-off stays unseen until earlier ones drop off the list.

I want to walk the pages while they come back full, but only when the method added the paging itself. Raising pageSize would just move the cut-off, and the service may well cap it. Rewriting paging inside a URL that an administrator typed would override a deliberate choice, so a URL with its own query string still gets exactly one request, unaltered. The first request also keeps its present form, because only the page number in the default query is replaced, and for page 1 that replacement changes nothing.

Take a URL without a query and 130 started events, with the service honouring the page size. Today one request returns 100 events and 30 are ignored. With the walk, page 1 gives 100, page 2 gives 30, and since 30 is below 100 the walk ends with all 130 collected. With exactly 100 events there is one extra request, which returns an empty page and ends it. With a configured query such as ?status=Started&pageSize=20, there is one request before and after, whatever it returns.

The awkward case is a service that ignores the page number and keeps returning the same full page; a loop that tests only the count would never stop. I therefore remember the event ids and stop once a page brings none that are new. The same set handles a list that shifts between requests, so an event repeated on a later page is not processed twice. Page 1 is taken whole, which keeps its handling as it is now, and the null-safe id access stops an empty entry from failing the whole walk. If a later page answers with an error status, the poll throws, just as it does now for the only page. I prefer that to quietly working from a partial list, but it still has to be checked that the service answers a page past the end with an empty list and not an error.

The signature and return type stay the same, so the settings editor, which calls this method directly with a null logger, needs no change; with many events its call simply takes longer. Tests should pin down the 130 and exactly-100 cases, a service that repeats page 1 forever, an event that appears on two pages, and a configured query string that produces a single event-list request with the URL untouched.

@@ -310,10 +310,12 @@
                         var eventUrl = settings.Url;
 
                         // Default paging and status filter are added only when the configured URL
-                        // has no query string of its own.
-                        if (eventUrl.IndexOf('?') == -1)
-                        {
-                            eventUrl += "?page=1&pageSize=100&status=Started";
+                        // has no query string of its own; only then are further pages requested.
+                        const int pageSize = 100;
+                        bool useDefaultPaging = eventUrl.IndexOf('?') == -1;
+                        if (useDefaultPaging)
+                        {
+                            eventUrl += $"?page=1&pageSize={pageSize}&status=Started";
                         }
 
                         // The URL now always contains '?', so the device code is joined with '&'.
@@ -322,14 +324,34 @@
                             eventUrl += $"&code={settings.Device}";
                         }
 
-                        var response = await newClient.GetAsync(eventUrl);
-                        response.EnsureSuccessStatusCode();
-
-                        var evData = JsonConvert.DeserializeObject<EventResponse>(await response.Content.ReadAsStringAsync());
-                        if (evData.Data != null && evData.Data.Any())
+                        HttpResponseMessage response;
+                        var events = new List<EventDto>();
+                        var seenIds = new HashSet<string>();
+                        int page = 1;
+                        bool hasMore;
+                        do
+                        {
+                            var pageUrl = useDefaultPaging ? eventUrl.Replace("?page=1&", $"?page={page}&") : eventUrl;
+                            response = await newClient.GetAsync(pageUrl);
+                            response.EnsureSuccessStatusCode();
+
+                            var evData = JsonConvert.DeserializeObject<EventResponse>(await response.Content.ReadAsStringAsync());
+                            var pageEvents = evData.Data?.ToList() ?? new List<EventDto>();
+                            // The first page is taken whole; later pages add only events not seen
+                            // yet, since the list can shift between requests.
+                            var newEvents = pageEvents.Where(x => seenIds.Add(x?.Id) || page == 1).ToList();
+                            events.AddRange(newEvents);
+
+                            // A full page may be followed by another. Stopping when nothing is new
+                            // keeps a service that ignores the page number from looping forever.
+                            hasMore = useDefaultPaging && pageEvents.Count >= pageSize && newEvents.Count > 0;
+                            page++;
+                        } while (hasMore);
+
+                        if (events.Any())
                         {
                             var checkIns = new List<IDictionary<string, object>>();
-                            foreach (var eve in evData.Data)
+                            foreach (var eve in events)
                             {
                                 try
                                 {
